A retention gift's wait should belong to that gift alone. Today, if an item gift is unlocked some other way while its wait runs or after it is ready, the next gift inherits the saved wait on the next start and may be collectable at once. Until then, the unlocked item is still offered and can be claimed. When no gift is left, a finished wait is saved, so a gift configured later is ready immediately. Such items should be passed over during play too, with listeners told, each gift should get its full wait, and no countdown should run when nothing is left. Waits already saved must carry on.

The class summary promises that each gift becomes ready after its own wait and that item gifts already unlocked are skipped. The trouble sits in the condition inside Refresh that decides whether to start a wait: it restarts only when keepProgress is false or secondsLeft is below zero. Nothing there asks whether the gift just picked is the one the saved seconds were counted for. The two prefs hold a position and a number of seconds, and no link between them is recorded.

Take a list where position 0 is an item and position 1 waits 7200 seconds. The player waits out the item, so secondsLeft is 0, and then unlocks that item some other way before collecting it. On the next start Refresh is probably called with keepProgress true, since the seconds are kept between starts. The item yields no data, position 1 is picked, and 0 is not below zero, so the present condition leaves the 0 alone and the second gift is ready at once. With the new lines the saved wait is known to belong to position 0, position 1 does not match, and secondsLeft becomes 7200.

The same mix-up happens with a partial wait. If 50 seconds remain for the item when it is unlocked, the next gift comes due in 50 seconds instead of its own 7200. The opposite mistake is possible as well: a long remainder from a skipped gift can land on one that is configured to come quickly. Both come from the same missing comparison, so one check covers them.

The second weakness is what Refresh stores when it finds nothing. With current null and a fresh wait requested, it writes 0 to secondsLeft, which reads exactly like a finished wait. If a later configuration brings a gift the player can have, a start that keeps progress sees 0 and treats that gift as ready. The field already has a value for this state, -1, so I store that when nothing is left. The next gift then gets its configured seconds, because a negative value always leads to a new wait.

There is also the case where keepProgress is true, 50 seconds are saved and no gift is left. Today neither half of the condition holds, so the 50 stays and the loop goes on saving and reporting a countdown for nothing. Handling the null case before keepProgress is considered fixes that: secondsLeft goes to -1, and the loop only reports while it is above zero. I also set readyTime to the present moment, so no remainder of the old wait lingers in the running session.

To link the wait with its gift I want one more stored integer holding the position the seconds were counted for. The tempting shortcut is to reuse bonusIndex by writing the picked position back into it and comparing against that. I decide against it because bonusIndex already has a meaning of its own: after a claim it is the claimed position plus one, which can legitimately point past gifts that are then skipped. A mismatch with it is therefore not proof that the wait belongs to another gift, and changing what it holds would alter the meaning of data players already have.

Existing saves lack the new value, so it reads as -1. I treat that as unknown and let the wait continue, because otherwise everybody in the middle of a wait would lose progress on the first start after an update. Refresh then records the current position, so from that moment the check is exact. The price is that an old save whose 0 came from an exhausted list, or whose item was unlocked just before the update, cannot be told apart from a real finished wait and may be ready early one last time. That is better than taking away waits that were honestly earned.

Fixing only the start would still leave the running session wrong. CollectItem takes current as it stands and hands it to its strategy, while current was chosen at some earlier Refresh. If the item has been unlocked since and nobody has called Refresh, the player spends the claim on something already owned and the claim statistic goes up too. Some code elsewhere may call Refresh on an unlock, which still has to be checked, but the model should not depend on it: it is bound as a cross-context singleton behind IRetentionBonusModel, so it is the one place that can hold this rule for everyone.

So I look at the current gift again right before collecting, and once a second in CountDown. If it is an item and GetBonusData now gives null, a plain Refresh picks the next gift, starts its full wait and dispatches OnChangeBonus. The per-second look means a screen showing the gift is corrected within about a second, ready gifts included, and the look in CollectItem closes the remaining gap. In that case the call claims nothing, which suits a gift that is no longer on offer.

I restrict the repeated look to entries with IsItem set, since only those can become unlocked. That avoids asking other kinds of gift for fresh data every second. Items do get asked, and GetBonusData probably only reads the economy and builds a small object, but it is worth confirming that it has no side effects. Listening for an unlock event would avoid the polling, yet I know of no such signal on the economy that I could rely on, and the loop already wakes every second.

Comparing positions has a limit: if the configured list is reordered between versions, a position can name a different gift. The saved bonusIndex has the same property, so I accept it. A list that merely grows is handled, because if the saved position then resolves to a new entry, the recorded one differs and the new entry gets its own wait.

Tests should pin down the start with 0 and with 50 saved seconds after the item is unlocked, expecting 7200 both times, and the same start with the item still locked, expecting the saved seconds to survive. A save without the recorded position must keep its seconds. An emptied list must store -1, report no ticks, and give a newly configured gift its full wait. Finally, unlocking the item mid-session must lead to one OnChangeBonus with the next gift, and calling CollectItem before the tick must not raise RetentionBonusesClaimed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Gives the configured gifts in turn: each becomes ready after its wait (counted on the app's
     /// clock and kept in prefs between starts), is collected once, then the next one's wait
-    /// starts. Item gifts already unlocked are skipped.
+    /// starts. Item gifts already unlocked are skipped, also when they get unlocked while they are
+    /// waited for or ready. A wait counts only for the gift it was started for.
     /// </summary>
     [UsedImplicitly]
     public class RetentionBonusModel : IRetentionBonusModel
@@ -28,9 +29,13 @@
 
         private readonly IntPP bonusIndex = new IntPP("CalsaLio.RetentionBonus.Index", 0);
         /// <summary>
-        /// -1 until the first wait starts.
+        /// -1 while there is no wait: until the first one starts and when no gift is left.
         /// </summary>
         private readonly IntPP secondsLeft = new IntPP("CalsaLio.RetentionBonus.SecondsLeft", -1);
+        /// <summary>
+        /// Position of the gift the saved seconds are counted for, -1 if it is not known.
+        /// </summary>
+        private readonly IntPP waitIndex = new IntPP("CalsaLio.RetentionBonus.WaitIndex", -1);
 
         private RetentionBonusConfig config;
         private IBonusData current;
@@ -56,6 +61,11 @@
                 return;
             }
 
+            if (SkipUnlocked())
+            {
+                return;
+            }
+
             var collected = current;
             collected.CollectingStrategy.Collect(collected, economy);
             economyStatistics.RetentionBonusesClaimed++;
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Picks the first gift from the saved position on that is not an unlocked item.
+        /// Picks the first gift from the saved position on that is not an unlocked item. Its wait
+        /// starts anew unless the progress is to be kept and the saved wait is this gift's own.
         /// </summary>
         public void Refresh(bool keepProgress = false)
         {
@@ -82,23 +93,65 @@
                 current = config.bonuses[currentIndex].GetBonusData(economy);
             }
 
-            if (!keepProgress || secondsLeft < 0)
+            if (current == null)
             {
-                secondsLeft.Value = current == null ? 0 : current.SecondsToClaim;
-                readyTime = Time.unscaledTime + secondsLeft;
+                secondsLeft.Value = -1;
+                waitIndex.Value = -1;
+                readyTime = Time.unscaledTime;
+            }
+            else
+            {
+                if (!keepProgress || !IsWaitForCurrent())
+                {
+                    secondsLeft.Value = current.SecondsToClaim;
+                    readyTime = Time.unscaledTime + secondsLeft;
+                }
+
+                waitIndex.Value = currentIndex;
             }
 
             OnChangeBonus.Dispatch(current);
         }
 
         /// <summary>
-        /// Once a second while waiting: saves the seconds left and reports them.
+        /// Whether the saved wait was started for the current gift. A wait saved without its
+        /// gift's position is taken as the current one's.
+        /// </summary>
+        private bool IsWaitForCurrent()
+        {
+            return secondsLeft >= 0 && (waitIndex < 0 || waitIndex == currentIndex);
+        }
+
+        /// <summary>
+        /// Moves on to the next gift, with its full wait, if the current one is an item that got
+        /// unlocked since it was picked. Returns whether it did.
+        /// </summary>
+        private bool SkipUnlocked()
+        {
+            if (current == null || !config.bonuses[currentIndex].IsItem ||
+                config.bonuses[currentIndex].GetBonusData(economy) != null)
+            {
+                return false;
+            }
+
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Once a second: moves on if the gift got unlocked, otherwise, while waiting, saves the
+        /// seconds left and reports them.
         /// </summary>
         private IEnumerator CountDown()
         {
             while (true)
             {
                 yield return new WaitForSecondsRealtime(1f);
+                if (SkipUnlocked())
+                {
+                    continue;
+                }
+
                 if (secondsLeft > 0)
                 {
                     secondsLeft.Value = Mathf.Max(0, SecondsToCollect);
